The series-copying part of CopyChartSettings is harder to follow than it should be: a hand-kept flag repeats what the loop index already says, and a thin private step takes a chart it never uses. Make it read plainly, with copied charts coming out exactly as today.

The loop in CopyChartSettings walks the source series by index, yet it also keeps a bool named first, which starts as false and becomes true once the first series has been handled. The name says the opposite of the value, so a reader has to work out that first == false means "this is the first series". sourceSeries is declared as null outside the loop although each pass assigns it afresh. Each pair then goes to CopySeriesSettings, which accepts destChart, ignores it, sets the name and forwards to CopySeriesFormats.

All of that state can be derived. The flag is false exactly when i is 0, since nothing in the loop skips a pass, so I test i == 0 and declare sourceSeries where it is assigned. I considered only dropping the unused parameter from CopySeriesSettings, but what remains is one assignment and one call with a single call site in the loop, so I put both there. The method is private, so no other class can depend on it. CopySeriesFormats is public and keeps its signature. Lifting the chart type assignment out of the loop would need its own check for an empty source, so I leave it inside.

With three source series, the present code sees first as false at i = 0, copies ChartType, and sees true at 1 and 2, where the type is left as Add gives it. The index test gives the same answers: true, false, false. With no series the body never runs either way. The order within a pass also holds: add, type for the first one, name, then formats.

The comment about the first series moves next to the condition it explains, and the header comment has to stop naming CopySeriesSettings. Report code calls CopyChartSettings with a source and a destination chart, and those calls still compile. A test should copy a template with at least two series of differing types and pin that only the first added series takes its source type, while every one gets its name and marker style.

@@ -1,7 +1,7 @@
 /*
  * Copies the look of a template chart onto another chart without copying any data references.
- * CopyChartSettings appends one new destination series per source series and passes each pair to
- * CopySeriesSettings for the name, line, fill and marker settings. It then copies the category and
+ * CopyChartSettings appends one new destination series per source series, copies its name and calls
+ * CopySeriesFormats for the line, fill and marker settings. It then copies the category and
  * value axis settings through CopyAxisSettings, followed by the title, legend, chart-area fill and
  * the drop lines of the first chart group. Series already on the destination chart stay, and the
  * new ones follow them.
@@ -24,20 +24,18 @@
         /// </summary>
         public static void CopyChartSettings(IChart sourceChart, IChart destChart)
         {
-            ISeries sourceSeries = null;
-            // Only the first series added takes the source chart type; later series keep whatever
-            // type Add gives them, so they can still follow the chart's main type.
-            bool first = false;
             for (int i = 0; i < sourceChart.SeriesCollection.Count; i++)
             {
-                sourceSeries = sourceChart.SeriesCollection[i];
+                ISeries sourceSeries = sourceChart.SeriesCollection[i];
                 var dataSeriesAdded = destChart.SeriesCollection.Add();
-                if (first == false)
+                // Only the first series added takes the source chart type; later series keep whatever
+                // type Add gives them, so they can still follow the chart's main type.
+                if (i == 0)
                 {
                     dataSeriesAdded.ChartType = sourceSeries.ChartType;
-                    first = true;
                 }
-                CopySeriesSettings(destChart, sourceSeries, dataSeriesAdded);
+                dataSeriesAdded.Name = sourceSeries.Name;
+                CopySeriesFormats(sourceSeries, dataSeriesAdded);
             }
 
             var axesSource = sourceChart.Axes;
@@ -94,11 +92,6 @@
             }
         }
 
-        private static void CopySeriesSettings(IChart destChart, ISeries source, ISeries dest)
-        {
-            dest.Name = source.Name;
-            CopySeriesFormats(source, dest);
-        }
         public static void CopySeriesFormats(ISeries source, ISeries dest)
         {
             // Line colour and weight are copied only for a source with a defined solid fill; dash
